Every entry in the packet picker ends its amount with the words for "red packet", even when the entry is a coupon. The item already knows which of the two it is, yet the user cannot tell from the card. Coupon entries should say 优惠券 after the amount. Red packets, and any entry of an unrecognised kind, should keep today's wording.

The item keeps an int called type, and the comment beside it says that 1 means a coupon and 2 means a red packet. The amount text ignores that distinction: it is built from the money value and a fixed " 红包" suffix. So a coupon is presented as a red packet, although the kind arrives together with the value object. ConfirmOrderPageScript passes a redmoneyType next to each redMoneyBaseVos element, so no caller has to supply anything new.

I want the suffix to follow the kind. Taking an extra label argument from the caller would also work, but it would make each caller repeat a mapping that the item already documents in its own field comment. The markObj flag is no substitute either: its comment describes it as an instant-discount mark, and it is switched off here for every entry. Wording chosen inside the item is the smallest honest answer. Since the numbers 1 and 2 have so far only been explained in a comment, I give them names beside the field, so that the choice of word reads clearly.

With money 1550 and kind 1, the present text is "<size=65>￥ </size>15.5<size=46> 红包</size>". Afterwards it is "<size=65>￥ </size>15.5<size=46> 优惠券</size>". With money 2000 and kind 2, the result is 20 followed by " 红包" both before and after. The division by 100d, the size tags and the leading space inside the suffix all stay as they are, and so does the validity line below the amount.

The kind is a plain int, so a value other than 1 or 2 can reach the item. I let anything unrecognised fall through to 红包, because that is what such an entry shows today and a blank suffix or an exception would be worse for a purely visual label. The one risk I see is width: 优惠券 has three characters where 红包 has two, at the same size of 46. A large coupon amount may therefore wrap or get cut off, depending on how the text component is set up in the prefab. That still has to be checked in the editor. I prefer not to shrink the coupon label in advance, since the two kinds should look alike apart from the word.

A test should pin down the complete amount string for kind 1, for kind 2 and for an unknown kind such as 0, using an amount with a fraction like 1550 so that the cents conversion is covered as well. It is also worth binding the same item first as a coupon and then as a red packet. The text is assigned afresh on each call, so the second binding must show 红包 with nothing left over from the first.

@@ -29,6 +29,8 @@
     public Material bianHuiCaiZhi;//变灰材质
     public GameObject markObj;//立减标识
     private RedMoneyBaseVo redMoneyBaseVo;
+    private const int CouponType = 1;//优惠券
+    private const int RedPacketType = 2;//红包
     private int type;//记录是优惠券（1）还是红包（2）
     private int parentPageType = -1;//父级页面是1我的优惠券页面，2优惠券选择页面（预约金页面）,3下单页面
 
@@ -45,9 +47,28 @@
         int bgType = UnityEngine.Random.Range(1, 4);
         bgIamge.sprite = Resources.Load<Sprite>("Image/MySelf/hongbao" + bgType);
         // Money is stored in cents: 1550 shows as 15.5.
-        moneyText.text = "<size=65>￥ </size>" + ((int)redmoneyBaseVo.money / 100d).ToString() + "<size=46> 红包</size>";
+        // The word after the amount tells the user whether this is a coupon or a red packet.
+        string typeName = GetTypeName(redmoneyType);
+        moneyText.text = "<size=65>￥ </size>" + ((int)redmoneyBaseVo.money / 100d).ToString() + "<size=46> " + typeName + "</size>";
         timeText.text = "有效期:" + TimeToolScript.getTimeStr3(redMoneyBaseVo.startUseTime) + "-" + TimeToolScript.getTimeStr3(redMoneyBaseVo.endUseTime);
         markObj.SetActive(false);
+    }
+    /// <summary>
+    /// 根据类型获取显示名称
+    /// </summary>
+    /// <param name="redmoneyType">优惠券（1）或红包（2）</param>
+    /// <returns>金额后面显示的文字</returns>
+    private static string GetTypeName(int redmoneyType)
+    {
+        switch (redmoneyType)
+        {
+            case CouponType:
+                return "优惠券";
+            case RedPacketType:
+            default:
+                // An unrecognised type is worded as a red packet.
+                return "红包";
+        }
     }
     /// <summary>
     /// 设置红包
